Every storm cloud flashes its lightning the same way: the random spread around the delay, the size and length of the scale punch, and the one-in-four chance of thunder are all fixed inside the behaviour. A scene that wants a calmer or an angrier storm cannot express it. Also, a short `timeDelay` such as 1 lets the random spread push the next flash into the past, so lightning can fire every frame. Make these flash settings adjustable per cloud, keep today's look and timing as the defaults, and keep the gap between flashes from collapsing.

Today `SetTimeNextLighting` schedules the next flash at `Time.time + timeDelay + Random.Range(-2, 2f)`. `ShowLighting` punches the chosen sprite with `DOPunchScale(Vector2.one, 1, 1, 1)` and plays a sound when `Random.value < 0.25`. Of the flash settings, only `timeDelay` and `boundsRotation` are exposed. The spread of 2 seconds, the punch strength of 1, the duration of 1 second, the vibrato and elasticity of 1, and the sound chance of 0.25 are all literals. To get a different storm, someone has to copy the class or change every cloud at once.

The spread also causes a real timing fault. The offset is independent of `timeDelay`. With `timeDelay` at 1 the delay ranges from -1 to 3 seconds. A negative delay puts `timeNextLighting` before the current time, so the very next `Update` passes the `timeNextLighting < Time.time` check and flashes again. A run of such draws gives flashes on consecutive frames. A delay shorter than one second also means a new punch can start on a sprite whose previous punch is still playing. DOTween then takes the half-punched scale as the new starting point, and the sprite can end up at the wrong rest scale.

I want one feature here: per-cloud tuning of the lightning. The new public fields are a delay jitter, the punch strength, the duration, the vibrato, the elasticity and the sound chance. Their initializers are 2, 1, 1, 1, 1 and 0.25, which are exactly the current literals. The scene setup creates each cloud with `AddComponent` and then assigns `boundsRotation = 30`, `timeDelay = 5`, `movementSpeed = 0.5f` and `movementOffsetX = 2`. It never touches the new fields, so it keeps the same behaviour. Field initializers run when the component is created, before that code assigns anything and before `Start`.

Scheduling becomes `timeDelay + Random.Range(-timeDelayJitter, timeDelayJitter)`, clamped from below by `lightningDuration` using `Mathf.Max`. I tie the floor to the punch duration rather than to some unrelated minimum. The real requirement is that one flash finishes before the next is scheduled, and the duration already expresses that. A separate minimum-gap field would be one more knob that must agree with the duration. With the default 1-second duration the floor is 1 second.

Two examples. Take the scene's clouds with `timeDelay` 5 and default jitter 2. Today the delay is drawn uniformly from 3 to 7 seconds. Under the new lines it is drawn from the same range using the same float overload, with the same two bounds, so the same random sequence gives the same delay. Every value is above the 1-second floor, so nothing changes. Now take a cloud with `timeDelay` 1. Today a draw of -1.5 gives a delay of -0.5, and the cloud flashes again on the next frame. Under the new lines that draw is raised to 1 second, so flashes come at most once per second.

In `ShowLighting` the punch becomes `Vector2.one * lightningPunch` with the configured duration, vibrato and elasticity. The sound check compares against `lightningSoundChance`. 0.25f is exactly representable, so the default draw gives the same result as the current comparison with the double 0.25. I also call `DOComplete` on the transform before punching. Near the floor, the frame order between this `Update` and DOTween's own update could still leave a punch one frame from finishing. Completing it snaps the sprite back to its rest scale, so the new punch always starts from the right place. The call only finishes tweens targeting that one lightning transform, so the cloud's own transform and the other sprite are unaffected.

Designers who set odd values in the inspector get an `OnValidate`. It keeps the jitter and vibrato non-negative, keeps the duration above a small positive minimum, and clamps elasticity and sound chance to the 0 to 1 range that DOTween and the probability check expect. This only runs in the editor. A script that assigns values at runtime, as the scene builder does for the older fields, bypasses it.

Here are the edge cases that remain. A negative jitter set from code still works, because `Random.Range` accepts its bounds in either order. A negative delay is still caught by the floor. A duration of zero assigned from code would make the floor zero. The cloud could then flash every frame again, just as today's code can, so I leave that to whoever writes such a value and rely on the editor clamp for inspector use. The clip choice `Random.Range(1, 3)` and the movement code stay as they are. The sound chance only gates whether a clip plays, not which one.

Two comments become false and need mending. The one in `SetTimeNextLighting` describes the mixed int and float arguments and a fixed spread of 2 seconds. It should instead describe the jitter field and the floor. The one in `ShowLighting` says about one flash in four plays a sound, which is now only the default. The header comment gains a sentence saying the flash timing, punch and sound chance are tunable per cloud, with defaults of a 1-second single punch, a 2-second spread and a one-in-four chance of sound.

A test should check a few things. With `timeDelay` 5 and default fields, the delay after `SetTimeNextLighting` lies between 3 and 7 seconds. With `timeDelay` 1 and jitter 2, the delay never falls below `lightningDuration`. With `lightningSoundChance` at 0 no thunder plays, and at 1 every flash plays one. After two flashes on the same sprite, its local scale returns to its starting value.

@@ -2,7 +2,9 @@
  * Animates a storm cloud that drifts back and forth around its starting x and flashes one of two
  * lightning sprites at random intervals. It does this only while its renderer is visible to a
  * camera. Start picks a random direction and fixes the drift bounds. Update checks the lightning
- * timer and then moves the cloud.
+ * timer and then moves the cloud. Flash timing, punch shape and thunder chance are tunable per
+ * cloud; the defaults give a 1-second single punch, a 2-second delay spread and a one-in-four
+ * chance of sound.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,16 @@
 
         public float boundsRotation;
         public float timeDelay;
+        // Each flash is scheduled timeDelay plus or minus this many seconds ahead.
+        public float timeDelayJitter = 2f;
+
+        // Shape of the scale punch that makes a lightning sprite flash.
+        public float lightningPunch = 1f;
+        public float lightningDuration = 1f;
+        public int lightningVibrato = 1;
+        public float lightningElasticity = 1f;
+        // Chance, from 0 to 1, that a flash also plays one of the thunder sounds.
+        public float lightningSoundChance = 0.25f;
         
         public float movementSpeed;
         public float movementOffsetX;
@@ -27,6 +39,15 @@
 
         private Vector2 boundsMovementX;
         
+        private void OnValidate()
+        {
+            timeDelayJitter = Mathf.Max(0f, timeDelayJitter);
+            lightningDuration = Mathf.Max(0.01f, lightningDuration);
+            lightningVibrato = Mathf.Max(0, lightningVibrato);
+            lightningElasticity = Mathf.Clamp01(lightningElasticity);
+            lightningSoundChance = Mathf.Clamp01(lightningSoundChance);
+        }
+
         private void Start()
         {
             SetTimeNextLighting();
@@ -66,20 +87,24 @@
         
         private void ShowLighting(Transform lighting)
         {
+            // Finish any punch still running on this sprite so the new one starts from rest scale.
+            lighting.DOComplete();
             lighting.eulerAngles = Vector3.forward * Random.Range(-boundsRotation, boundsRotation);
-            lighting.DOPunchScale(Vector2.one, 1, 1, 1);
-            // About one flash in four plays a sound. The integer Random.Range(1, 3) gives 1 or 2
-            // for the clip suffix.
-            if (Random.value < 0.25)
+            lighting.DOPunchScale(Vector2.one * lightningPunch, lightningDuration, lightningVibrato, lightningElasticity);
+            // A flash plays a sound with probability lightningSoundChance (one in four by default).
+            // The integer Random.Range(1, 3) gives 1 or 2 for the clip suffix.
+            if (Random.value < lightningSoundChance)
                 AudioController.PlaySound("Lightning" + Random.Range(1, 3));
         }
         
         private void SetTimeNextLighting()
         {
-            // The mixed int and float arguments select the float overload, so the next flash comes
-            // timeDelay plus or minus 2 seconds from now. With timeDelay 5, that is 3 to 7
-            // seconds.
-            timeNextLighting = Time.time + timeDelay + Random.Range(-2, 2f);
+            // The next flash comes timeDelay plus or minus timeDelayJitter seconds from now. With
+            // timeDelay 5 and the default jitter of 2, that is 3 to 7 seconds. The delay never drops
+            // below lightningDuration, so a large jitter or a short timeDelay cannot fire a flash
+            // every frame or restart a punch that is still playing.
+            float delay = timeDelay + Random.Range(-timeDelayJitter, timeDelayJitter);
+            timeNextLighting = Time.time + Mathf.Max(lightningDuration, delay);
         }
         
         private void Move()
